In update mode the confirmation dialog gives no running count of how many listed settings are ticked. With a long list, the user has to scroll through every row to know what will be pushed. The window title should show the ticked count against the total and stay current as rows are toggled.

Today `loadPSX` sets the title once, to either "Confirm Save" or "Confirm Update", and never changes it. Every row starts ticked. Rows are toggled one at a time by `dg_CellClick`, which flips the "cbx" value of the clicked row. `btnSelectAll_Click` sets all rows to the opposite of the first row's state. Neither handler gives any summary. The only feedback on the selection is the "Nothing selected." message, and that appears only after the user presses Update. Callers open this dialog in update mode with a checked Smartlog count. The settings being pushed are the other half of that decision, so a visible count is worth having.

I want one helper that counts the grid rows whose "cbx" value is true and writes "Confirm Update (n of m selected)" into the title. It is called at the end of loading, after a cell click and after Select All. Save mode keeps exactly "Confirm Save", because the tick column is hidden there and a count would mean nothing. I prefer the title to a new label. There is no free label in the layout, and the top panel that could hold one is hidden in save mode anyway. Counting from the grid rather than from `dt` matches `btnUpdate_Click`, which also decides from `dr.Cells["cbx"].Value`. The title therefore agrees with what Update will actually send.

Take a compare result of seven differing settings. The title opens as "Confirm Update (7 of 7 selected)". Clicking one row gives "Confirm Update (6 of 7 selected)". Select All after that looks at the first row. If the first row is still ticked, every row is unticked and the title becomes "0 of 7 selected". An empty compare result shows "0 of 0 selected", where the title used to say only "Confirm Update". A click on a header has RowIndex -1, so it returns early and leaves the title unchanged.

The helper is called in `loadPSX` after the columns are configured. The code there already reads `dg.Columns` straight after binding, so the rows are probably present by that point as well. A click directly on the checkbox cell may leave an uncommitted edit value, but the count follows `Value` in the same way the Update button does. A test should pin down the initial count, the count after one toggle and after Select All, and the unchanged "Confirm Save" title in save mode.

@@ -210,7 +210,7 @@
             // The tick column is shown only in update mode. Rows still start ticked in both modes.
             dg.Columns["cbx"].Visible = !save;
 
-            this.Text = save ? "Confirm Save" : "Confirm Update";
+            showTickCount();
             btnUpdate.Text = save ? "Save Custom Preferences" : "Update " + slCount + " Smartlog(s)";
 
             // Save Mode
@@ -304,6 +304,27 @@
             // A click on any cell of a row toggles that row's tick. Header clicks have RowIndex -1
             // and are ignored.
             dg.Rows[e.RowIndex].Cells["cbx"].Value = !((Boolean)dg.Rows[e.RowIndex].Cells["cbx"].Value);
+            showTickCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked in the title in update mode, e.g. "Confirm Update (3 of 7
+        /// selected)". Save mode keeps the plain "Confirm Save" title.
+        /// </summary>
+        private void showTickCount()
+        {
+            if (save)
+            {
+                this.Text = "Confirm Save";
+                return;
+            }
+
+            int intTicked = 0;
+            foreach (DataGridViewRow dr in dg.Rows)
+            {
+                if ((Boolean)dr.Cells["cbx"].Value) intTicked++;
+            }
+            this.Text = "Confirm Update (" + intTicked + " of " + dg.Rows.Count + " selected)";
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -318,6 +339,7 @@
             {
                 dr.Cells["cbx"].Value = blnNew;
                 }
+            showTickCount();
         }
 
 
